The send-action tests prove two outcomes. When the analytics endpoint answers normally, one event goes out. When nothing is listening at all, the action still reports success. A third outcome is never tried: a server that receives the request but answers with an error status such as 500, 404 or 503.

Analytics must never fail an install, so an error reply has to be as harmless as a dead endpoint. It also should not stop the event from being sent in the expected shape.

Please cover that case for all three send actions. A stuck action should show up as a failed test, not a hang.

The deferred send actions are exercised in two ways today. SendActionDeliversOneEvent opens an HttpListener on a free loopback port and lets the action run against it. It waits up to 30 seconds for the first request, closes the response without touching the status, and then checks the path, query fields and event payload. SendActionSucceedsWithNothingListening points the action at a port with no listener and only checks that the result is Success.

Between those two sits a case nobody tests: the connection succeeds but the server answers with an error status. An HTTP client on .NET Framework usually surfaces that as an exception, which is a different path from a refused connection. An action could catch one and not the other. The installer would then fail whenever the analytics service has a bad day, which is exactly what the no-listener test is meant to rule out.

The listener code in SendActionDeliversOneEvent is the natural starting point, but it lives inline in one test. Copying it into a second test would duplicate a dozen lines of setup plus the timeout handling and the response-closing subtlety. I would rather pull that machinery into one private helper, CaptureRequest, and make the status it answers with a parameter. The existing test passes HttpStatusCode.OK, and the new test passes error codes.

Today the response is closed without setting StatusCode, so the listener sends its default of 200. Passing OK explicitly keeps that behaviour identical.

The awkward part is when the request gets inspected. Today the assertions on context.Request run inside the using block, while the listener is still alive. If the helper returned the context and the caller inspected it after the listener was disposed, I would be relying on HttpListenerRequest keeping its URL and query string readable after shutdown. That probably holds, but I do not want the tests to depend on it. So the helper takes an Action<HttpListenerRequest> and calls it before the using block ends. Each test supplies its own checks as a lambda, and any assertion thrown inside it propagates out through the awaited helper, as a failure in the test body would.

A second weakness shows up while moving the code. The 30-second cap only guards the wait for the request. After the response is closed, the test simply awaits the action's result with no limit. The error case is exactly where an action might behave oddly, for example by waiting on a retry the listener never accepts. So the helper applies the same Task.WhenAny cap to result and asserts that result, not the delay, finished first. The comment about the caps becomes plural to match, and the comment about closing the response moves into the helper with the code it explains.

Order changes slightly. The helper runs check before returning, so the test now asserts Success after the request checks instead of before them. Both still run, so no check is lost.

Both tests need the same Repair-flavoured event info: ProductVersion 2.1.0, VersionNT 601, MsiNTProductType 3, Installed=1 and REINSTALL=ALL. With those inputs the segmentation is Version 2.1.0, Platform x86, OsType Server and OsVersion 601, and the event keys are the InstallerRepair ones. I move that call into a small RepairEventInfo helper and keep the comment explaining why Installed=1 with REINSTALL=ALL gives the Repair session type. That way the two tests cannot drift apart on which keys they expect.

The new test is a Theory over all three actions, pairing each with a different error status. SendStartEvent gets InternalServerError, SendFinishEvent gets NotFound and SendRollbackEvent gets ServiceUnavailable. Each action is covered once, and the spread makes it less likely that a fix catching only one particular status would pass.

For each row the test asserts that the request still went to "/i", that the events parameter deserializes to exactly one entry with the expected key, and that the action returns Success. I leave app_key, device_id, count and segmentation to the existing test. Repeating them would only couple the error test to details it is not about.

Here is what one row gives. With ("SendStartEvent", "InstallerRepairStart", InternalServerError), the listener receives a request on path "/i" whose events parameter holds one object keyed InstallerRepairStart. It answers 500. If the action swallows the resulting failure, result completes with Success well inside the 30-second cap and the test passes. Today there is no line that answers with anything but 200, so that path is never exercised. If the action let the exception escape, the deferred invocation through reflection would throw and the test would fail rather than pass quietly.

For the existing rows, for instance ("SendFinishEvent", "InstallerRepairFinish"), the behaviour stays the same. The listener answers 200, the payload checks are the same as before, and the action must return Success. The differences are the explicit OK status, the added cap on the result, the checks running inside the callback and the Success assertion coming after them.

A few edge cases. HttpStatusCode is in System.Net, which is already imported, and Action<T> is in System, so no new using directive is needed. xUnit accepts enum values in InlineData, so the Theory rows can name the statuses directly.

If an action retried after an error status, its second request would find no pending GetContextAsync. It would sit until its own timeout, and the new cap on result turns that into a clear assertion failure instead of a hung run. I keep the assertions to what the code already promises, a single event and a Success result, without adding claims about retry policy.

The environment-variable handling in RunDeferred stays untouched, since the helper still goes through it.

The file's header comment lists what the tests check. Its last clause says only that sending with no listener reports success. I extend it to mention a server that answers with an error status, so the summary stays true once the new Theory exists.

@@ -4,8 +4,8 @@
  * CustomActionData is that result. Helpers open the package, set the analytics URI in an
  * environment variable and find a free loopback port. The tests check how installer properties map
  * to the five stored values. They also check that each send action makes one HTTP request carrying
- * one event with the expected query fields, and that sending with no listener still reports
- * success.
+ * one event with the expected query fields, and that sending with no listener, or to a server that
+ * answers with an error status, still reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return $"http://127.0.0.1:{port}/";
+        }
+
+        private static string RepairEventInfo()
+        {
+            // Installed=1 with REINSTALL=ALL gives the Repair session type, which matches the
+            // Repair event keys.
+            return InitEventParams("ProductVersion=2.1.0", "VersionNT=601", "MsiNTProductType=3",
+                "Installed=1", "REINSTALL=ALL");
+        }
+
+        /// <summary>
+        /// Runs a send action against a listener on a free port, answers its first request with
+        /// the given status and hands that request to check before the listener closes.
+        /// </summary>
+        private static async Task<ActionResult> CaptureRequest(string action, string eventInfo, HttpStatusCode status,
+            Action<HttpListenerRequest> check)
+        {
+            string uri = FreeUri();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(uri);
+                listener.Start();
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                Task<ActionResult> result = Task.Run(() => RunDeferred(action, eventInfo, uri));
+                // The 30-second caps turn a missing request or a stuck action into a failure
+                // instead of a hang.
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
+                HttpListenerContext context = await request;
+                context.Response.StatusCode = (int)status;
+                // Closing the response lets the action's request complete, so awaiting result can
+                // finish.
+                context.Response.Close();
+
+                Assert.Same(result, await Task.WhenAny(result, Task.Delay(TimeSpan.FromSeconds(30))));
+                check(context.Request);
+                return await result;
+            }
         }
 
         [Fact]
@@ -108,36 +145,19 @@
         [InlineData("SendRollbackEvent", "InstallerRepairRollback")]
         public async Task SendActionDeliversOneEvent(string action, string key)
         {
-            // Installed=1 with REINSTALL=ALL gives the Repair session type, which matches the
-            // Repair event keys.
-            string eventInfo = InitEventParams("ProductVersion=2.1.0", "VersionNT=601", "MsiNTProductType=3",
-                "Installed=1", "REINSTALL=ALL");
-            string uri = FreeUri();
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(uri);
-                listener.Start();
-                Task<HttpListenerContext> request = listener.GetContextAsync();
-                Task<ActionResult> result = Task.Run(() => RunDeferred(action, eventInfo, uri));
-                // The 30-second cap turns a missing request into a failure instead of a hang.
-                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
-                HttpListenerContext context = await request;
-                // Closing the response lets the action's request complete, so awaiting result can
-                // finish.
-                context.Response.Close();
-
-                Assert.Equal(ActionResult.Success, await result);
-                Assert.Equal("/i", context.Request.Url.AbsolutePath);
-                Assert.Equal("YOUR_ANALYTICS_APP_KEY", context.Request.QueryString["app_key"]);
+            ActionResult result = await CaptureRequest(action, RepairEventInfo(), HttpStatusCode.OK, request =>
+            {
+                Assert.Equal("/i", request.Url.AbsolutePath);
+                Assert.Equal("YOUR_ANALYTICS_APP_KEY", request.QueryString["app_key"]);
                 // device_id must match Proxy.Id, which ProxyTests shows is the same across
                 // instances.
                 using (Proxy proxy = new Proxy())
                 {
-                    Assert.Equal(proxy.Id, context.Request.QueryString["device_id"]);
+                    Assert.Equal(proxy.Id, request.QueryString["device_id"]);
                 }
 
                 var events = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(
-                    context.Request.QueryString["events"]);
+                    request.QueryString["events"]);
                 Assert.Single(events);
                 Assert.Equal(key, events[0]["key"]);
                 // JavaScriptSerializer yields an int for a small JSON integer, so it compares
@@ -151,7 +171,8 @@
                     { "OsType", "Server" },
                     { "OsVersion", "601" }
                 }, events[0]["segmentation"]);
-            }
+            });
+            Assert.Equal(ActionResult.Success, result);
         }
 
         [Fact]
@@ -161,5 +182,25 @@
             // return Success.
             Assert.Equal(ActionResult.Success, RunDeferred("SendStartEvent", InitEventParams(), FreeUri()));
         }
+
+        [Theory]
+        [InlineData("SendStartEvent", "InstallerRepairStart", HttpStatusCode.InternalServerError)]
+        [InlineData("SendFinishEvent", "InstallerRepairFinish", HttpStatusCode.NotFound)]
+        [InlineData("SendRollbackEvent", "InstallerRepairRollback", HttpStatusCode.ServiceUnavailable)]
+        public async Task SendActionSucceedsWhenTheServerAnswersWithAnError(string action, string key,
+            HttpStatusCode status)
+        {
+            // An error status must not fail the installer any more than a missing server does,
+            // and the request itself still has to carry the event.
+            ActionResult result = await CaptureRequest(action, RepairEventInfo(), status, request =>
+            {
+                Assert.Equal("/i", request.Url.AbsolutePath);
+                var events = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(
+                    request.QueryString["events"]);
+                Assert.Single(events);
+                Assert.Equal(key, events[0]["key"]);
+            });
+            Assert.Equal(ActionResult.Success, result);
+        }
     }
 }
